A user who alters one of the report-email slots has no way to take that change back. The section notices that something changed and tells the dialog, but it offers nothing that returns a slot to the setting it was last given, so a slip means remembering and retyping the old value or reloading everything. Let the user right-click a slot and put back either that slot alone or all altered slots at once. The choice should be available only where there is something to undo, and the layout should stay as it is.

The section shows numbered slots, one ReportEmailControl each, kept in `_dictionary` under the slot number. When a slot is filled, `DisplayReportEmailSettingControl` hands the setting straight to `ShowReportEmailSetting` and then forgets it. From then on the only copy the section keeps track of itself is whatever the control currently holds, and that is exactly what the user overwrites. That is the root of the gap: the section knows that something changed, but neither which slot changed nor what it held before.

Two pieces of knowledge are therefore missing, and both are keyed by slot number. The first is the setting each slot last received, which may be null for an empty slot. The second is the set of slots altered since then. I keep them as `_loadedSettings` and `_editedSlots` next to `_dictionary`, because they share its key and its lifetime.

The recording belongs in `DisplayReportEmailSettingControl`, since that is where a slot receives its setting, whether the control already exists or is being created. Assigning `_loadedSettings[settingNumber]` before the branch covers both cases, so every slot that has a control also has a remembered setting. The alternative is to read the old values from the property when the user asks for them, but a save probably writes the new settings into that same property, and then the old ones are gone. A separate record does not depend on that.

To know which slot changed, I need the slot number in the change handler. `EmailControlValueChanged` takes the usual sender and event arguments, and today it is subscribed directly. I could cast the sender back to a control and search for its number, but that relies on the control passing itself as sender, which still has to be checked. A small lambda that captures `settingNumber` needs no such assumption. It adds the number to `_editedSlots` and then calls `EmailControlValueChanged` with the same arguments, so there is still one subscription per control and the existing notification still happens.

Showing a setting may itself raise `ValueChanged`, because the control probably fills text boxes and lists. If it does, an ordinary load would make a slot look altered. So the number is taken out of `_editedSlots` after `ShowReportEmailSetting` returns, both when an existing slot is redisplayed and when one is restored. The order matters: removing it first would let the event put it back. In the creation path the subscription comes after `SetSupportedValues`, so filling a new control marks nothing.

Take a section loaded with setting A in slot 1 and B in slot 2. The user alters slot 1 on purpose and then overwrites slot 2 by mistake with C. Under the present lines slot 2 shows C, and the section keeps no record of its own of B; the way back is to retype it, or to reload and probably lose the intended work in slot 1. With the new lines `_editedSlots` holds 1 and 2. Choosing the single-slot item on slot 2 shows B again and leaves only 1 in the set, while slot 1 is not touched. Choosing the all-slots item instead shows A and B and leaves the set empty.

A second case is multi-set style, where `EnableControl(MultiSetStyle || reportEmailSetting != null)` enables a slot even if it received null. Suppose slot 3 is such an empty slot and the user types into it. Today nothing clears it again except the user or a fresh render. With the new lines its remembered setting is null, so restoring calls `ShowReportEmailSetting(null)`, the same call an empty slot already gets when it is displayed. I leave the enabled state and the supported values alone while restoring, because nothing about the slot's choices has changed since they were applied.

A context menu is the least intrusive place for this. A button per slot would take room in the flow panel or inside the control, and would mean rethinking sizes for a rarely used action. The menu is attached where the control is created, so each control gets exactly one, and it is disposed together with the control. Text boxes inside the slot probably keep their own native menu, so the new one appears on the labels and background of the slot. Its captions are plain English literals; if the dialog is translated, they will need to go the same way as its other texts.

Availability is decided when the menu opens. The single-slot item is enabled only if its number is in `_editedSlots`, and the all-slots item only if the set is not empty. `StartLoading` also has to take part: it disables the slots until fresh data comes in, and putting an old setting back in the middle of that makes no sense. Removing the number right after `EnableControl(false)`, inside the same invoked delegate, closes that window and keeps the set on the thread that handles the controls.

After restoring, I deliberately report a change through `EmailControlValueChanged` instead of trying to declare the property clean. Clearing the flag looks tidier, but it is only right if the remembered setting still matches the device. If the user has saved since the last load and the section was not filled again, restoring brings back an older value that really does differ from what was saved, and a clean flag would hide it. The cost of the cautious choice is that saving after a restore may send values that have not changed.

One assumption needs checking in ReportEmailControl: `_loadedSettings` keeps a reference to the setting, not a copy. If the control writes user input back into the very object it was shown, restoring would show the altered values. It probably builds a new setting when asked for one, but that is the first thing I would confirm, and a copy would be needed if it does not.

A test should pin down that, after two slots are altered, restoring one brings back its loaded setting and leaves the other as typed; that restoring all brings back both; that an empty slot in multi-set style becomes empty again; that both items are disabled right after a display and after `StartLoading`; and that a restore reports a change to the dialog. It should also redisplay a slot with a newer setting, alter it, and check that the newer setting is the one that comes back.

@@ -5,7 +5,8 @@
  * refilled. When the value is saved, one setting is read back from each control. `_dictionary` is
  * the shared state: it maps each slot number to its control, so later renders reuse the controls
  * instead of adding new ones. Edits in any slot mark the property changed and tell the owning
- * dialog.
+ * dialog. Each slot also has a context menu that puts edited slots back to the setting they last
+ * received.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +40,20 @@
         /// </summary>
         private readonly Dictionary<uint, ReportEmailControl> _dictionary = new Dictionary<uint, ReportEmailControl>();
 
+        private const string RESTORE_SLOT_TEXT = "Restore loaded values";
+        private const string RESTORE_ALL_SLOTS_TEXT = "Restore loaded values in all slots";
+
+        /// <summary>
+        /// Holds slot number to the setting the slot last received, null for an empty slot. Every
+        /// slot in `_dictionary` has an entry here.
+        /// </summary>
+        private readonly Dictionary<uint, ReportEmailSetting> _loadedSettings = new Dictionary<uint, ReportEmailSetting>();
+
+        /// <summary>
+        /// Numbers of the slots edited since they last received a setting.
+        /// </summary>
+        private readonly HashSet<uint> _editedSlots = new HashSet<uint>();
+
         public override Panel SectionPanel
         {
             get { return cpnlSection; }
@@ -87,6 +102,8 @@
                 _dictionary[i].InvokeIfRequired(delegate
                 {
                     _dictionary[i].EnableControl(false);
+                    // New data is on its way, so the old setting must not be restored any more.
+                    _editedSlots.Remove(i);
                 });
             }
         }
@@ -161,6 +178,9 @@
 
         private void DisplayReportEmailSettingControl(uint settingNumber, ReportEmailSetting reportEmailSetting, Dictionary<int, List<string>> values)
         {
+            // Remembered so that the user can return to it after editing the slot.
+            _loadedSettings[settingNumber] = reportEmailSetting;
+
             if (_dictionary.ContainsKey(settingNumber))
             {
                 var control = _dictionary[settingNumber];
@@ -172,6 +192,8 @@
                 // choices are in place when the setting is displayed.
                 control.SetSupportedValues(values);
                 control.ShowReportEmailSetting(reportEmailSetting);
+                // Done last, because showing a setting may itself raise ValueChanged.
+                _editedSlots.Remove(settingNumber);
             }
             else
             {
@@ -179,7 +201,12 @@
                 // applied only when an existing slot is redisplayed.
                 var reportEmailControl = new ReportEmailControl(reportEmailSetting, settingNumber);
                 reportEmailControl.SetSupportedValues(values);
-                reportEmailControl.ValueChanged += EmailControlValueChanged;
+                reportEmailControl.ValueChanged += (sender, e) =>
+                {
+                    _editedSlots.Add(settingNumber);
+                    EmailControlValueChanged(sender, e);
+                };
+                AttachRestoreMenu(reportEmailControl, settingNumber);
                 AddValueChecker(reportEmailControl.A1Checker);
                 AddValueChecker(reportEmailControl.MailChecker);
                 flowPanel.Controls.Add(reportEmailControl);
@@ -187,6 +214,48 @@
             }
         }
 
+        private void AttachRestoreMenu(ReportEmailControl reportEmailControl, uint settingNumber)
+        {
+            var restoreSlotItem = new ToolStripMenuItem(RESTORE_SLOT_TEXT);
+            restoreSlotItem.Click += delegate { RestoreSlots(new[] { settingNumber }); };
+
+            var restoreAllSlotsItem = new ToolStripMenuItem(RESTORE_ALL_SLOTS_TEXT);
+            restoreAllSlotsItem.Click += delegate { RestoreSlots(_editedSlots); };
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(restoreSlotItem);
+            menu.Items.Add(restoreAllSlotsItem);
+            menu.Opening += delegate
+            {
+                restoreSlotItem.Enabled = _editedSlots.Contains(settingNumber);
+                restoreAllSlotsItem.Enabled = _editedSlots.Count > 0;
+            };
+
+            reportEmailControl.ContextMenuStrip = menu;
+            // A control does not dispose the menu assigned to it.
+            reportEmailControl.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void RestoreSlots(IEnumerable<uint> settingNumbers)
+        {
+            // ToList takes a copy, because `_editedSlots` changes inside the loop.
+            var editedNumbers = settingNumbers.Where(number => _editedSlots.Contains(number)).ToList();
+            if (editedNumbers.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var number in editedNumbers)
+            {
+                _dictionary[number].ShowReportEmailSetting(_loadedSettings[number]);
+                _editedSlots.Remove(number);
+            }
+
+            // The restored values may differ from what was saved since the last load, so restoring
+            // counts as a change like any other.
+            EmailControlValueChanged(this, System.EventArgs.Empty);
+        }
+
         private void EmailControlValueChanged(object sender, System.EventArgs e)
         {
             // The change flag sits on the single list property, not on a particular slot. If that
